The form declares everything needed for layered, click-through windows: the extended-style constants, the user32 calls, and fields for the click-through state, the colour-key state, the opacity and the starting style. Nothing ties them together. Anyone who wants the form to let clicks through, fade or hide a colour must combine the style bits by hand. They must also convert the colour into the byte order Windows expects and remember the original style themselves. A failed call goes unnoticed.

The form should offer one way to enter layered mode and one way to return to its original style. Each should keep those fields accurate and report a failed layered call.

The form already has the Win32 pieces for layered windows. There is GWL_EXSTYLE, WS_EX_LAYERED, WS_EX_TRANSPARENT, LWA_ALPHA and LWA_COLORKEY, plus DllImports for GetWindowLong, SetWindowLong and SetLayeredWindowAttributes. Next to them sit the fields that should describe the current state: _isClickThrough, _isTransparencyKey, _initialStyle (starting at 0) and _alpha. The header comment says nothing here runs any logic. So every part of the partial class that wants click-through or transparency has to do the bit arithmetic inline and keep those fields consistent by itself.

That is the gap. The operations belong together and have real traps. GetWindowLong is declared as returning uint, while SetWindowLong takes an IntPtr and _initialStyle is an int, so every caller needs casts in both directions. SetLayeredWindowAttributes takes crKey as a COLORREF, which is 0x00BBGGRR. A Color's ToArgb gives 0xAARRGGBB. Pure red, for example, has ToArgb 0xFFFF0000 but COLORREF 0x000000FF, and passing the first makes the key match the wrong colour. SetLayeredWindowAttributes also returns a bool that nobody has a reason to check, and its DllImport lacks SetLastError, so the reason for a failure is lost anyway.

I want a small set of private helpers on the form itself, because the form owns both the window handle and the state fields. A separate utility class would need the handle passed in and could not update _isClickThrough or _alpha. Putting the helpers here also keeps all the interop declarations and their only sensible users side by side. The header comment has to change, since "nothing here runs any logic" will no longer be true.

The first helper reads the current extended style and casts the uint from GetWindowLong to int with unchecked. On the first call it also stores that value in _initialStyle. _initialStyle defaults to 0, and 0 is a legal extended style, so the field alone cannot tell "never captured" from "captured as zero". I add a separate boolean next to it that records whether the capture has happened. Only the first read wins, so a second layered change does not overwrite the original with an already-layered style.

The second helper takes three inputs: whether clicks should pass through, whether the form's TransparencyKey should be hidden, and the alpha byte. It ORs WS_EX_LAYERED into the style. It sets WS_EX_TRANSPARENT when click-through is asked for and clears it otherwise, so calling it again with false really makes the form clickable again. It writes the style with SetWindowLong, builds the flags starting from LWA_ALPHA, and adds LWA_COLORKEY plus the converted key when a colour key is wanted. If SetLayeredWindowAttributes returns false, it throws a Win32Exception built from Marshal.GetLastWin32Error. That is why that one DllImport gains SetLastError = true, and why System.ComponentModel has to be imported. Existing calls through that declaration keep the same signature and return value.

Only after the call succeeds does the helper update _isClickThrough, _isTransparencyKey and _alpha, so the fields never claim a state the window does not have. As an example, suppose the form starts with extended style 0x100 and the helper is called with click-through on, no colour key and alpha 200. It captures 0x100 as the initial style, writes 0x100 | 0x80000 | 0x20 = 0x80120, and calls SetLayeredWindowAttributes with key 0, alpha 200 and flags 0x2. It then leaves _isClickThrough true, _isTransparencyKey false and _alpha 200. Today the same result needs a hand-written sequence, and nothing records 0x100 anywhere.

The third helper puts _initialStyle back with SetWindowLong and clears _isClickThrough and _isTransparencyKey. If no capture has happened yet, it does nothing, so it never writes the default 0 over a window it has not touched. It leaves _alpha alone. If the original style was not layered, the alpha no longer applies, and I would rather not invent a value for it. A small static conversion from Color to COLORREF completes the set, and the LWA comment gains a sentence saying crKey is in that byte order.

There are some edge cases. Reading this.Handle forces the window handle to be created, so these helpers should be called once the form is being shown, not in the constructor. Calling the restore helper twice is harmless. Calling the apply helper repeatedly never changes the captured original. I also still have to check that no other part of this partial class already declares methods with these names, and that AppGeneralForm derives from Form so that TransparencyKey is available. Both are probably true, but both matter for compiling. No existing field, constant or declaration changes name or type, so the code that constructs the form or passes it around keeps working as before.

A test should pin down a few things. Red must convert to 0x000000FF, and a colour with distinct R, G and B must come out with R and B swapped. A form with a known starting style must end up with that style plus 0x80000 and 0x20 after a click-through call, and with 0x20 cleared after a second call without click-through. The restore helper must bring back exactly the first captured style even after several layered calls, and must do nothing on a form that was never made layered.

@@ -2,8 +2,9 @@
  * Declares the Win32 constants and user32 functions for reading and changing a window's extended
  * style and its layered attributes. It also declares the instance fields of this partial form
  * class: drag and resize starting values, overlay text settings, background images, the chosen
- * shape and links to other forms. Nothing here runs any logic; the fields only keep values from
- * one call to the next.
+ * shape and links to other forms. A small set of helpers at the end switches the form in and out
+ * of layered, click-through mode, keeps the related fields in step with the window and restores
+ * the extended style the form started with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using AForge.Imaging.Filters;
 using GarmeDor.ScreenShapes.UserControls;
 using GarmeDor.PrimaryProjects;
@@ -35,7 +37,8 @@
         public const int WS_EX_TRANSPARENT = 0x20;
         /// <summary>
         /// LWA_ALPHA makes SetLayeredWindowAttributes apply bAlpha (0 to 255) to the whole window,
-        /// and LWA_COLORKEY hides pixels that match crKey; the two flags can be ORed.
+        /// and LWA_COLORKEY hides pixels that match crKey; the two flags can be ORed. crKey is a
+        /// COLORREF (0x00BBGGRR), not the value returned by Color.ToArgb.
         /// </summary>
         public const int LWA_ALPHA = 0x2;
         public const int LWA_COLORKEY = 0x1;
@@ -43,7 +46,7 @@
         private static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags);
         private Bitmap _lastDrawnBitmap = null;
         private SnowControl _snowControl;
@@ -59,7 +62,12 @@
         private Point _textToShowPosition;
         private bool _isClickThrough = false;
         private bool _isTransparencyKey;
+        /// <summary>
+        /// Extended style read the first time the form is made layered; only meaningful once
+        /// _initialStyleCaptured is true, because 0 is itself a valid style.
+        /// </summary>
         private int _initialStyle = 0;
+        private bool _initialStyleCaptured = false;
         private Bitmap _bmpDrawForm;
         private Pen penFormForm;
         private Color _colorFormColor;
@@ -89,5 +97,67 @@
         private Boolean alowEnterInControlMove = false;
         private ApplicationGeneral.AppDefs.SHAPE_FORM_HAS_THIS_SHAPE_TYPE _shapeType;
         private ApplicationGeneral.AppDefs.PREDEFINED_SHAPE _predefinedShape;
+
+        /// <summary>
+        /// Reads the current extended style. The first call also remembers it in _initialStyle so
+        /// that RestoreExtendedStyle can put the window back as it was.
+        /// </summary>
+        private int ReadExtendedStyle()
+        {
+            int style = unchecked((int)GetWindowLong(this.Handle, GWL_EXSTYLE));
+            if (!_initialStyleCaptured)
+            {
+                _initialStyle = style;
+                _initialStyleCaptured = true;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Makes the form a layered window with the given opacity. When clickThrough is true mouse
+        /// input passes to whatever lies beneath; when useColorKey is true pixels matching
+        /// TransparencyKey are hidden as well.
+        /// </summary>
+        private void ApplyLayeredStyle(bool clickThrough, bool useColorKey, byte alpha)
+        {
+            int style = ReadExtendedStyle() | WS_EX_LAYERED;
+            if (clickThrough)
+                style |= WS_EX_TRANSPARENT;
+            else
+                style &= ~WS_EX_TRANSPARENT;
+            SetWindowLong(this.Handle, GWL_EXSTYLE, new IntPtr(style));
+
+            uint flags = (uint)LWA_ALPHA;
+            uint colorKey = 0;
+            if (useColorKey)
+            {
+                flags |= (uint)LWA_COLORKEY;
+                colorKey = ToColorRef(this.TransparencyKey);
+            }
+            if (!SetLayeredWindowAttributes(this.Handle, colorKey, alpha, flags))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            _isClickThrough = clickThrough;
+            _isTransparencyKey = useColorKey;
+            _alpha = alpha;
+        }
+
+        /// <summary>
+        /// Puts back the extended style the form had before its first layered change, so it takes
+        /// mouse input again. Does nothing if the form was never made layered.
+        /// </summary>
+        private void RestoreExtendedStyle()
+        {
+            if (!_initialStyleCaptured)
+                return;
+            SetWindowLong(this.Handle, GWL_EXSTYLE, new IntPtr(_initialStyle));
+            _isClickThrough = false;
+            _isTransparencyKey = false;
+        }
+
+        private static uint ToColorRef(Color color)
+        {
+            return (uint)(color.R | (color.G << 8) | (color.B << 16));
+        }
     }
 }
